When an operator sells a package, the dialog fills in the price as the amount received and says nothing more about what the sale will do. If the operator lowers the amount, the gap becomes debt; if it is raised, the excess is silently ignored. Neither shows before the sale is saved. Before handling, the dialog should show the price, the expiry date, any debt or excess, and, when paying from the card, the balance left or the shortfall. It should follow the inputs as they change. What a sale saves must stay the same; the window may grow slightly.

Selecting a package clears lvDinnerItem, copies the price from column 1 into txtRealPay, and goes on to list the items. That prefilled amount is the only feedback the operator gets about money. The comment beside it says the operator may lower the amount and the gap becomes debt, so editing that box changes what the member owes, yet nothing on the form reacts while it is being edited.

The debt itself is worked out only in the handling code, where owedmoney is the package price minus realpay when the price is larger, and 0 otherwise. With a price of 500.00 and 450.00 received, that gives 50.00 of debt. With 520.00 received it gives 0, and the extra 20.00 goes unremarked. Both results are settled only once the operator has committed to the sale, which is too late to catch a slipped digit.

Two other facts are just as hidden at that moment. One is the date the package runs out, since the package list gives a length such as 6月 rather than a date. The other is what happens to the card when chbValuePay is ticked. The operator learns about a short balance from the message 会员卡余额不足！, but only after pressing the button, and is not told how much is missing.

I consider a confirmation box on the handle button first, asking whether to go ahead when there is debt. I reject it because it adds a click to every part-paid sale, which looks like a normal case here, and it would block anything that drives the form without a person in front of it. The member panel opens this dialog and the member tests pick it up too, so a new modal step is a risk I don't need. A passive line of text gives the same information without changing how a sale is made.

So I put a label, lblPreview, directly under the payment fields and fill it from a single method, Bind_Preview. The name follows Bind_Member, which has the same job for the member line. The method writes the price, the expiry, and then either the debt, the excess over the price, or a statement that there is no debt. When card payment is ticked it also gives the balance after the deduction or the missing amount.

The most important design point is that the preview and the sale must not disagree about debt. If I copied the price comparison into the preview, a later change to one copy would make the dialog promise one figure and save another. I therefore move the rule into a small OwedMoney method and have the handling code call it. The expression is the same, so 450.00 against 500.00 still saves 50.00 and 520.00 still saves 0. The explanatory comment moves with it.

For expiry I reuse EndTime with DateTime.Today and print it as yyyy-MM-dd. Packages without a limit need one extra step, because EndTime gives them a fixed far-future date, which would look odd as a preview. EffectText already returns 无期限 for them, so I ask it first and only compute a date when it returns something else. A package of 6月 viewed on 2024-03-10 therefore shows 2024-09-10, and an unlimited one shows 无期限.

The amount box is the awkward input, because its TextChanged event fires on every keystroke, including when the box is momentarily empty. A conversion that throws would be unacceptable there. TryGetRealPay applies Utils.IsDoublePlus and then decimal.TryParse on the text after Utils.ToDBC, so anything unusable just returns false. In that case the label says the amount is invalid in red, instead of keeping figures that belong to the previous amount.

With no package selected there is nothing to calculate, so the label shows a grey hint. The selection handler resets selectedDinner to null at the top and refreshes the preview before its early return, which means deselecting a package also clears the old figures. The amount box keeps its value in that case, as it does today.

The order inside that handler matters. Assigning txtRealPay.Text can raise TextChanged at once, so selectedDinner has to be loaded before the assignment; otherwise the first refresh would run with no package. The opposite case matters too: when two packages cost the same, the text does not change and no event arrives. I call Bind_Preview explicitly after the assignment, so the expiry date is always that of the newly selected package. The occasional second refresh is cheap because the method reads nothing from the database.

Loading the package does cost one GetDinnerInfo call per selection. I prefer that to parsing the validity text back out of the list, since 6月 would have to be split into a number and a unit again. The price in the preview is therefore the one read at selection time. If somebody changes the package between selection and handling, the preview can be stale until it is selected again; I accept that, as the prefilled amount has the same weakness.

The balance needs care after a sale. Bind_Member is where the member is reloaded, so I end it with a call to Bind_Preview, outside the null test so the label is also set up when no member is found. If the card holds 600.00 and 450.00 is to be paid from it, the line shows 150.00 left. If it holds 400.00, the line shows 50.00 missing. I compare member.Value with realpay strictly, so a balance equal to the amount counts as enough and shows 0.00 left. The figure after deduction assumes the sale takes exactly realpay from the card, which is probably what the data layer does but is worth confirming there.

Space is the last thing to settle. The payment row sits at 294 and the sales list starts at 330, which leaves no room for a readable line between them. I place the label at 324, start the sales list at 346, and raise the client height from 456 to 472. The list keeps its size and its margin at the bottom. Red marks debt, an excess, a short balance or a bad amount, and navy is used when everything matches, so a part payment stands out without being forbidden.

A test should select a package priced 500.00, type 450.00 and look for 50.00 of debt in the label, then handle the sale and check that the same 50.00 is passed on. It should also cover 520.00 giving 20.00 over the price with no debt, an empty amount producing the invalid text without an exception, two packages with equal prices but different validity, and deselection returning to the hint. Ticking and unticking the card box should add and remove the balance part without touching the rest.

@@ -1,7 +1,9 @@
 /*
  * Sells a package (套餐) to the member whose card number is in cardid. Load lists the member, all
  * packages and the member's existing sales. Selecting a package shows its items and prefills its
- * price as the amount received. Handling validates input, saves one sale with any shortfall as
+ * price as the amount received. A line under the payment fields previews the expiry date, the
+ * debt or excess and, when paying from the card, the balance left; it follows the inputs as they
+ * change and saves nothing. Handling validates input, saves one sale with any shortfall as
  * debt, and copies each package item into a member item tied to the new sale id. It then
  * optionally previews a print and reloads the member and sales lists so the form can be used
  * again.
@@ -35,6 +37,13 @@
         private ComboBox cmbBillType;
         private Button btnHandle;
         private Button btnExit;
+        private Label lblPreview;
+
+        /// <summary>
+        /// The package selected in lvDinner, loaded on selection so the preview can be redrawn on
+        /// every keystroke without a query. Null when nothing is selected.
+        /// </summary>
+        private DinnerInfo selectedDinner;
 
         /// <summary>
         /// 会员卡号
@@ -78,6 +87,95 @@
             member = DatabaseProvider.GetInstance().GetMemberInfo(cardid);
             if (member != null)
                 lblMember.Text = string.Format("卡号：{0}    姓名：{1}    卡余额：{2:0.00}    欠款：{3:0.00}", member.CardId, member.Name, member.Value, member.OwedMoney);
+            // This also runs after each sale, so the preview follows the new balance.
+            Bind_Preview();
+        }
+
+        /// <summary>
+        /// 预览本次办理的结果：到期日期、欠款和扣款后的卡余额
+        /// </summary>
+        private void Bind_Preview()
+        {
+            if (selectedDinner == null)
+            {
+                ShowPreview("请选择套餐以预览办理结果", Color.Gray);
+                return;
+            }
+            // A half-typed amount replaces the old figures with a notice, so the line never shows
+            // results that belong to an earlier amount.
+            decimal realpay;
+            if (!TryGetRealPay(out realpay))
+            {
+                ShowPreview("实收金额无效，无法预览办理结果", Color.Red);
+                return;
+            }
+            // EndTime gives packages without a limit a fixed far-future date. The preview shows
+            // "无期限" for them, as the package list does.
+            string endtext = EffectText(selectedDinner.EffectTimeType, selectedDinner.EffectTime);
+            if (endtext != "无期限")
+                endtext = EndTime(selectedDinner, DateTime.Today).ToString("yyyy-MM-dd");
+            string text = string.Format("套餐价格：{0:0.00}    到期日期：{1}", selectedDinner.DinnerPrice, endtext);
+            bool warn = false;
+            decimal owedmoney = OwedMoney(selectedDinner, realpay);
+            if (owedmoney > 0)
+            {
+                text += string.Format("    本次欠款：{0:0.00}", owedmoney);
+                warn = true;
+            }
+            else if (realpay > selectedDinner.DinnerPrice)
+            {
+                text += string.Format("    超出套餐价格：{0:0.00}", realpay - selectedDinner.DinnerPrice);
+                warn = true;
+            }
+            else
+            {
+                text += "    本次无欠款";
+            }
+            // The same comparison as the balance check made when the package is handled.
+            if (chbValuePay.Checked && member != null)
+            {
+                if (member.Value < realpay)
+                {
+                    text += string.Format("    卡余额不足，还差：{0:0.00}", realpay - member.Value);
+                    warn = true;
+                }
+                else
+                {
+                    text += string.Format("    扣款后卡余额：{0:0.00}", member.Value - realpay);
+                }
+            }
+            ShowPreview(text, warn ? Color.Red : Color.Navy);
+        }
+
+        private void ShowPreview(string text, Color color)
+        {
+            lblPreview.ForeColor = color;
+            lblPreview.Text = text;
+        }
+
+        /// <summary>
+        /// Reads the amount received without throwing, because the preview runs on every keystroke.
+        /// </summary>
+        private bool TryGetRealPay(out decimal realpay)
+        {
+            realpay = 0;
+            return Utils.IsDoublePlus(txtRealPay.Text) && decimal.TryParse(Utils.ToDBC(txtRealPay.Text), out realpay);
+        }
+
+        /// <summary>
+        /// 本次办理产生的欠款
+        /// </summary>
+        private static decimal OwedMoney(DinnerInfo dinner, decimal realpay)
+        {
+            // Any underpayment becomes debt and overpayment is ignored. A price of 500.00 with
+            // 450.00 received records 50.00 owed, while 520.00 received records 0. The preview and
+            // the sale both use this rule, so they cannot disagree.
+            return dinner.DinnerPrice > realpay ? dinner.DinnerPrice - realpay : 0;
+        }
+
+        private void Preview_Changed(object sender, EventArgs e)
+        {
+            Bind_Preview();
         }
 
         /// <summary>
@@ -128,13 +226,23 @@
         private void lvDinner_SelectedIndexChanged(object sender, EventArgs e)
         {
             lvDinnerItem.Items.Clear();
+            selectedDinner = null;
             // Clearing first means that deselecting a package leaves the item list empty and the
             // amount unchanged.
             if (lvDinner.SelectedItems.Count == 0)
-                return;
+            {
+                Bind_Preview();
+                return;
+            }
+            // Loaded before the amount is prefilled, because changing the amount redraws the
+            // preview.
+            selectedDinner = DatabaseProvider.GetInstance().GetDinnerInfo(Convert.ToInt32(lvDinner.SelectedItems[0].Tag));
             // Prefills the amount received with the package price from column 1. The operator may
             // lower it, and the gap becomes debt.
             txtRealPay.Text = lvDinner.SelectedItems[0].SubItems[1].Text;
+            // Two packages with the same price leave the text unchanged and raise no event, so the
+            // preview is redrawn here as well.
+            Bind_Preview();
             using (IDataReader dr = DatabaseProvider.GetInstance().GetDinnerItemDr(Convert.ToInt32(lvDinner.SelectedItems[0].Tag)))
             {
                 while (dr.Read())
@@ -177,9 +285,7 @@
                 txtTipInfo.Text = "会员卡余额不足！";
                 return;
             }
-            // Any underpayment becomes debt and overpayment is ignored. A price of 500.00 with
-            // 450.00 received records 50.00 owed, while 520.00 received records 0.
-            decimal owedmoney = dinner.DinnerPrice > realpay ? dinner.DinnerPrice - realpay : 0;
+            decimal owedmoney = OwedMoney(dinner, realpay);
             DinnerSaleInfo sale = new DinnerSaleInfo();
             sale.CardId = cardid;
             sale.DinnerId = dinner.Id;
@@ -245,7 +351,8 @@
             this.lblMember = NewLabel("", 14, 58);
             this.lvDinner = NewListView(14, 84, 330, 200, false, "套餐名称", 120, "价格", 70, "有效期", 60, "说明", 75);
             this.lvDinnerItem = NewListView(356, 84, 330, 200, false, "商品、项目", 130, "优惠方式", 70, "次数", 60, "折扣", 65);
-            this.lvSale = NewListView(14, 330, 672, 110, false, "已办理的套餐", 200, "实收金额", 100, "办理日期", 120, "到期日期", 120);
+            this.lblPreview = NewLabel("", 14, 324);
+            this.lvSale = NewListView(14, 346, 672, 110, false, "已办理的套餐", 200, "实收金额", 100, "办理日期", 120, "到期日期", 120);
             this.txtRealPay = new TextBox();
             this.txtPayMark = new TextBox();
             this.chbValuePay = new CheckBox();
@@ -266,12 +373,14 @@
             // 
             this.txtRealPay.Location = new Point(80, 294);
             this.txtRealPay.Size = new Size(80, 21);
+            this.txtRealPay.TextChanged += new EventHandler(this.Preview_Changed);
             this.txtPayMark.Location = new Point(240, 294);
             this.txtPayMark.Size = new Size(60, 21);
             this.txtPayMark.Text = "0";
             this.chbValuePay.AutoSize = true;
             this.chbValuePay.Location = new Point(316, 296);
             this.chbValuePay.Text = "从卡余额扣款";
+            this.chbValuePay.CheckedChanged += new EventHandler(this.Preview_Changed);
             this.chbPrint.AutoSize = true;
             this.chbPrint.Location = new Point(430, 296);
             this.chbPrint.Text = "打印";
@@ -292,8 +401,8 @@
             // frm_DinnerHandle
             // 
             this.CancelButton = this.btnExit;
-            this.ClientSize = new Size(700, 456);
-            this.Controls.AddRange(new Control[] { this.lblMember, this.lvDinner, this.lvDinnerItem, this.lvSale,
+            this.ClientSize = new Size(700, 472);
+            this.Controls.AddRange(new Control[] { this.lblMember, this.lvDinner, this.lvDinnerItem, this.lblPreview, this.lvSale,
                 NewLabel("实收金额：", 14, 294), this.txtRealPay, NewLabel("赠送积分：", 174, 294), this.txtPayMark,
                 this.chbValuePay, this.chbPrint, this.cmbBillType, this.btnHandle, this.btnExit });
             this.Name = "frm_DinnerHandle";
